Fractional numbers stored one at a time depend on the culture of the running thread. A double or decimal written under German settings becomes "1,5", and a reader under US settings takes that as 15 without any error. The same happens in the other direction. Arrays of these types already use the invariant form. Single double and decimal values should be written the same way under every culture and should read back to the number that was written. Text already saved with a local decimal comma must still load under that same culture, and unusable text must keep failing as it does now.

The problem sits in the paths that store one fractional value. Both WriteFloat overloads build the element from value.ToString(), and the Double and Decimal branches of SerializeObject pass obj.ToString(). None of these names a culture, so the thread's current culture picks the decimal separator. The matching readers call double.Parse or decimal.Parse with only the text, so they also follow whatever culture the reading thread has.

As long as one culture does both jobs, this works. It breaks when they differ. Take 1.5 written under de-DE: the element holds "1,5". Under en-US, double.Parse treats the comma as a group separator, does not check the size of the groups, and returns 15. A decimal 0.25 goes out as "0,25" and comes back as 25. Nothing throws, so the wrong number simply travels on.

The reverse direction is just as bad. Text "1.5" from an en-US writer, read under de-DE, also gives 15, because there the point separates groups. Under fr-FR the point is neither separator, so the same text throws FormatException. One document can therefore mean two different numbers or fail outright, depending only on where it is opened.

This matters because these documents leave the process. The program writes a DTO's ToString output through a BinaryWriter and rebuilds objects with FromXmlString, so the two ends are probably not always under the same settings. The existing comments also admit the split: single values use the current culture while the array branches use the invariant helpers. The same number stored alone or inside an array can look different.

The writing side is straightforward. The static ToString(double) and ToString(decimal) helpers already produce the invariant form, so WriteFloat can call them with its value, and the two SerializeObject branches can unbox and call them. After that 1.5 is written as "1.5" under any culture. Under a culture whose number format matches the invariant one, the text is what it is today, so the stored form only moves where it was local before.

The reading side needs more care, and simply switching to ParseDouble and ParseDecimal is the wrong answer. ParseDecimal calls decimal.Parse with the invariant culture and default styles, and those allow group separators. A file saved earlier under de-DE with "1,5" loads correctly there today; through that helper it would quietly become 15. I would be fixing new data by corrupting old data.

So I want a reader that tries the invariant form strictly, with group separators disallowed, and falls back to the parse used now when that fails. The strict step accepts "1.5" and rejects "1,5". The fallback then reads "1,5" under the current culture, which gives 1.5 under de-DE. The order is safe for text produced by the old writers, since a plain ToString() never emits group separators: a point in such text is a decimal point, and a local comma makes the strict step fail.

The styles have to stay close to the defaults, or I would start accepting text that is refused today. For double the default is Float plus AllowThousands, so NumberStyles.Float is exactly that without groups. For decimal the default is Number, which does not include exponents, so I mask AllowThousands out of Number and do not borrow Float. "1E5" read as a decimal keeps throwing, because the strict step rejects it and the fallback does too.

Failures stay the same because the fallback is the very call used now. Empty or non-numeric text fails the strict step and then throws FormatException from Parse. A decimal out of range makes TryParse return false, and decimal.Parse then raises OverflowException. Grouped text such as "1,234" under en-US also fails the strict step and still reads as 1234, and "1.234,5" under de-DE still gives 1234.5.

One reading does change on purpose. Under de-DE, "1.234" gives 1234 today and will give 1.234. That is the required outcome, since the new writers emit exactly that text for 1.234, and the old writer under de-DE never produced a point as a group mark. Only text typed by hand or made by another tool with a single grouping point would notice, and it cannot be told apart from a real fraction.

There is also a case I cannot repair. An old "1,5" written under de-DE and opened under en-US still reads as 15, because the text alone does not say whether the comma groups digits or marks the fraction. Rewriting such a file under its own culture cures it. Likewise, a program still using the old reader under de-DE will misread the new "1.5", just as it already misreads text from an en-US writer, so readers are best updated no later than writers.

Four readers need the rule: ReadDouble, ReadDecimal and the double and decimal forms of ReadSubnode. I keep the logic in two private helpers beside the existing parse helpers, so no reader can drift from the others. They stay private because the lenient fallback only makes sense for stored text; the public ParseDouble and ParseDecimal keep their present meaning. SerializeObject and ReadSubnode keep their signatures, so callers compile as they do now.

I leave dates alone, although the DateTime branch next to Decimal formats its value without a culture as well. A year written in another calendar can look like a perfectly valid year in the invariant one, so a strict-first reader could silently misread saved dates. That needs its own decision. Integers are outside this too, since they carry no decimal separator. The comments that describe single values as culture-bound have to be corrected along with the code.

A test should set the thread culture explicitly. It should write 1.5 as double and 0.25m as decimal under de-DE through both WriteFloat and SerializeObject, check for "1.5" and "0.25", and read them back under de-DE, en-US and fr-FR. It should then read "1,5" under de-DE and expect 1.5, read "1,234" under en-US and expect 1234, and confirm that an empty element still throws FormatException. Running the ReadSubnode forms through the same values would pin all four readers.

@@ -91,8 +91,10 @@
 		}
 		/// <summary>
 		/// Formatting and parsing helpers fixed to the invariant culture, so 1.5 is always "1.5"
-		/// and never "1,5" whatever the thread's culture. The double and decimal array paths of
-		/// SerializeObject and DeserializeObject go through these.
+		/// and never "1,5" whatever the thread's culture. All double and decimal values, single
+		/// or in an array, are written through ToString. Array items are read back with
+		/// ParseDouble and ParseDecimal, single values with ParseStoredDouble and
+		/// ParseStoredDecimal.
 		/// </summary>
 		public static string StringFormat(string format, params object[] args)
 		{
@@ -114,6 +116,34 @@
 		public static decimal ParseDecimal(string s)
 		{
 			return decimal.Parse(s, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads the text of a single stored double. The invariant form that ToString(double)
+		/// writes is tried first, without group separators, so "1.5" is 1.5 under every culture
+		/// and "1,5" is not mistaken for 15 at this step. Text that does not fit, such as "1,5"
+		/// saved earlier under a culture with a decimal comma, is parsed in the current culture.
+		/// That second parse also raises the exception for text that is no number at all.
+		/// </summary>
+		private static double ParseStoredDouble(string s)
+		{
+			double v;
+			// Float is the default style of double.Parse without AllowThousands.
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				return v;
+			return double.Parse(s);
+		}
+		/// <summary>
+		/// Decimal counterpart of ParseStoredDouble, with the same order of attempts.
+		/// </summary>
+		private static decimal ParseStoredDecimal(string s)
+		{
+			decimal v;
+			// Number is the default style of decimal.Parse. It does not allow exponents, so text
+			// like "1E5" is still refused.
+			NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			if (decimal.TryParse(s, style, CultureInfo.InvariantCulture, out v))
+				return v;
+			return decimal.Parse(s);
 		}
 		public static int ParseInt32(string s)
 		{
@@ -358,15 +388,15 @@
 		// Write a floating point value to current node.
 		public static XElement WriteFloat(XElement parentnode, string nodename, double value)
 		{
-			// Written with value.ToString() in the current culture. ReadDouble and ReadDecimal
-			// also parse in the current culture, unlike the invariant helpers above.
-			XElement valuenode = new XElement(nodename, value.ToString());
+			// Written with the invariant ToString helper, so the text does not depend on the
+			// culture of the writing thread. ReadDouble and ReadDecimal expect this form first.
+			XElement valuenode = new XElement(nodename, ToString(value));
 			parentnode.Add(valuenode);
 			return valuenode;
 		}
 		public static XElement WriteFloat(XElement parentnode, string nodename, decimal value)
 		{
-			XElement valuenode = new XElement(nodename, value.ToString());
+			XElement valuenode = new XElement(nodename, ToString(value));
 			parentnode.Add(valuenode);
 			return valuenode;
 		}
@@ -374,15 +404,18 @@
 		// Read a double value from current node.
 		public static double ReadDouble(XElement node)
 		{
-			// Parse throws FormatException on empty or non-numeric text and OverflowException when
-			// the value is out of range.
-			return double.Parse(node.Value);
+			// Accepts the invariant form under any culture, and text in the current culture's own
+			// form as a fallback. Empty or non-numeric text throws FormatException, and a value
+			// out of range is treated as double.Parse treats it.
+			return ParseStoredDouble(node.Value);
 		}
 
 		// Read a decimal value from current node.
 		public static decimal ReadDecimal(XElement node)
 		{
-			return decimal.Parse(node.Value);
+			// Same order as ReadDouble: invariant form first, then the current culture. A value
+			// out of range throws OverflowException.
+			return ParseStoredDecimal(node.Value);
 		}
 
 		// Write an integer value to current node.
@@ -695,13 +728,14 @@
 			}
 			else if (obj is Double)
 			{
-				// Single Double and Decimal values use ToString() in the current culture, while
-				// the array branches below use the invariant ToString helpers.
-				SerializeSingleObject(node, SupportedTypes.Double, false, obj.ToString());
+				// Single Double and Decimal values use the invariant ToString helpers, as the
+				// array branches below do. The cast selects the static overload; obj.ToString()
+				// would follow the current culture.
+				SerializeSingleObject(node, SupportedTypes.Double, false, ToString((double)obj));
 			}
 			else if (obj is Decimal)
 			{
-				SerializeSingleObject(node, SupportedTypes.Decimal, false, obj.ToString());
+				SerializeSingleObject(node, SupportedTypes.Decimal, false, ToString((decimal)obj));
 			}
 			else if (obj is DateTime)
 			{
@@ -1063,7 +1097,9 @@
 			{
 				if (IsEqual(nd.Name.ToString(), subnodename))
 				{
-					return double.Parse(nd.Value);
+					// Read by the same rule as ReadDouble, so WriteFloat output is understood
+					// under every culture.
+					return ParseStoredDouble(nd.Value);
 				}
 			}
 			return defaultvalue;
@@ -1075,7 +1111,8 @@
 			{
 				if (IsEqual(nd.Name.ToString(), subnodename))
 				{
-					return decimal.Parse(nd.Value);
+					// Read by the same rule as ReadDecimal.
+					return ParseStoredDecimal(nd.Value);
 				}
 			}
 			return defaultvalue;
